When the engine's typeguessrows setting is a positive number above 16, the settings form shows no row choice, so the user cannot tell what is in force. Show such a value as its own "First N rows" choice, selected, with the existing choices unchanged.

The row list holds a fixed set of values, 1 to 16 and then 0 for all rows. maybeSetTypeGuessRows looks for the item whose Value equals rowsValue and assigns whatever it finds to SelectedItem. When nothing matches, item is still null and the combo ends up with no selection. The setting belongs to the engine, so other software or an administrator can probably set it to something larger, and the form then looks as if nothing were configured.

I could lengthen the fixed list, but no length covers every number, and a long list is worse to use. Selecting the nearest item would be misleading, and a later save could probably store that wrong number. Adding an entry for the exact value found keeps the display truthful, and the usual choices stay as they are for everyone else. The entry goes just above the last item, so the counts stay together and all rows remains at the bottom.

With rowsValue 1000, the present lines find no match and select nothing; the new lines insert "First 1000 rows" and select it. With rowsValue 5 the loop finds the existing item, so the list is not touched. A negative number has no sensible label, so -1 still leaves nothing selected, which is why the condition asks for a value above zero and not merely a failed search. The method can run again on a timer tick, but the inserted item carries the same Value, so the next search finds it and no duplicate appears.

Saving probably writes the selected item's value back, so an untouched 1000 would be written as 1000 again; that path still has to be checked. The comments that give a fixed item total and say every value outside 0 to 16 is left unselected have to change too. Tests should pin down 1000 selected above all rows, a second pass adding nothing, 16 and 0 using their existing items, and -1 selecting nothing. The constructor still takes no arguments, so code that opens the form with new SettingsForm() is unaffected.

@@ -92,8 +92,8 @@
 
             ShowOrHideOLEDBProviderConfig();
 
-            // Item values are the typeguessrows numbers: 1 to 16 and then 0 for all rows, 17 items
-            // in total.
+            // Item values are the typeguessrows numbers: 1 to 16 and then 0 for all rows.
+            // maybeSetTypeGuessRows adds an item when the current setting is a larger number.
             List<RowsListItem> rowsList = new List<RowsListItem>();
             rowsList.Add(new RowsListItem(1, "First row"));
             for (int v = 2; v <= 16; v++)
@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Selects the list item whose value matches the engine's typeguessrows setting. Nothing
-        /// happens when no settings come back, and a value outside 0 to 16 leaves nothing selected.
+        /// happens when no settings come back. A value above 16 is added to the list as its own
+        /// item, and a negative value leaves nothing selected.
         /// </summary>
         private void maybeSetTypeGuessRows()
         {
@@ -136,6 +137,13 @@
               foreach (RowsListItem listItem in typeGuessRows.Items)
               {
                 if ((int) listItem.Value == rowsValue) { item = listItem; break; }
+              }
+              // A positive value missing from the list gets its own item just above "All rows", so
+              // the combo shows the real setting. A later timer tick finds that item by its value.
+              if (item == null && rowsValue > 0)
+              {
+                item = new RowsListItem(rowsValue, "First " + rowsValue + " rows");
+                typeGuessRows.Items.Insert(typeGuessRows.Items.Count - 1, item);
               }
               typeGuessRows.SelectedItem = item;
             }
